Opening the settings screen should only show the player's settings, never change them. Today the resolution list repeats a size once per refresh rate, and in windowed mode it selects the desktop size instead of the window's. Filling the controls also raises their change events, so merely loading the screen can resize the window or overwrite saved choices. When the screen loads, each size should be listed once, the size actually in use should be selected even if the display does not report it, and nothing should be applied or saved until the player changes a control.

Start has one job, which is to make the controls mirror the state of the game. At present it does that by assigning to the value property of each dropdown and the isOn property of each toggle. In Unity UI those setters do more than move the control: when the new value differs from the old one, they raise onValueChanged. The handlers in this class take exactly the argument types those events pass, so they are probably attached to them in the scene. Filling the screen and operating it therefore look identical to the handlers.

That would be harmless if every value written back were the one already in force, but the resolution dropdown breaks that assumption. The loop compares each entry with Screen.currentResolution, and when the player runs in a window that property describes the desktop, not the window. The dropdown is then set to the desktop size, the event fires, and SetResolution passes that size to Screen.SetResolution. The window grows although nobody picked anything.

The list has a second problem. Screen.resolutions reports a size once for each refresh rate, and the label is only width, an x and height, so the player sees identical rows. Those rows are not different choices either: SetResolution hands over width, height and the fullscreen state, never a refresh rate. Two rows reading 1920x1080 do precisely the same thing, so nothing is lost by listing that size once.

A concrete case helps. Suppose the display reports 1280x720 at 60 and 144 Hz and 1920x1080 at 60 and 144 Hz, the desktop is 1920x1080, and the game runs in a 1280x720 window. The present loop builds four labels, and because the last match wins it ends with index 3. The dropdown shows 1920x1080, and if its event is attached, SetResolution(3) asks for a 1920x1080 window.

With the new code the same display gives two labels, 1280x720 and 1920x1080. The lookup uses Screen.width and Screen.height, finds 1280x720 at index 0, and places the dropdown there without an event. The window stays as it is. If the player then picks the second row, the handler receives index 1 and reads 1920x1080 from the same list the labels came from, so the mapping between row and size still holds.

Screen.width and Screen.height are the right source because they describe the area the game is really rendering to, in a window as well as in fullscreen. I could branch on Screen.fullScreen and keep currentResolution for the fullscreen case, but that would leave two definitions of the current size to keep in agreement. One definition for both modes is simpler, and it is also what the player sees.

A window can have a size the display never reports, for instance after being dragged to 1500x900. Today an unmatched size leaves currentResolutionIndex at 0, so the dropdown would claim the first entry. With the engine size used for the lookup, that case becomes more likely, so I want it handled properly. The size in use gets its own row, placed before the first larger one. In the example display the list becomes 1280x720, 1500x900, 1920x1080 with index 1 selected.

That extra row also settles the empty case. If Screen.resolutions has no entries, the present code adds no options and the dropdown stays blank. With the size in use always included, the list holds at least one entry and the lookup in Start cannot return -1. The insertion compares width first and height second. Unity normally reports sizes in ascending order, so the new row lands where a player would look for it, and the reported rows keep their relative order.

For the events I use SetValueWithoutNotify on the dropdowns and SetIsOnWithoutNotify on the toggles. The alternative is a flag that is raised while Start runs and checked in every handler, but that spreads one concern over all the handlers and is easy to forget in the next one. Removing and restoring listeners is worse, since listeners attached in the Inspector cannot be removed that way from code. The quiet setters say what is meant at the place where it matters.

Those setters belong to the UI package from Unity 2019.1 onward, so the project's editor version has to be at least that; I expect it is, but it still has to be checked. Another thing to check is whether any other component in the scene listens to these controls and relies on being called during load. It would no longer hear from them at that point, though it would still hear every change the player makes.

The vSync toggle deserves the same care. The present code shows it as on for any nonzero QualitySettings.vSyncCount, which is correct as a display. But a quality level can use a count of 2, and the event then carries only true, so the handler probably has no way to know about the 2 and writes back a plain on. Setting the toggle quietly leaves the count alone. The two if and else pairs also shrink to one comparison each, with the same meaning for zero and nonzero values.

Mouse mode and legacy aim keep their defaults of 1 and 0 when nothing is stored. The difference is that showing a default no longer goes through the handlers, so a key that does not exist yet stays absent until the player makes a choice. Any code reading those keys elsewhere probably supplies its own default already, since a player may never open this screen. Stored values keep their names and meaning, so existing saves are read as before.

The list itself changes from an array to a List of Resolution, because entries are now filtered and possibly inserted. The field is private and SetResolution only indexes into it, so the handler's signature and body can stay. Its comment does need mending, as it speaks of an array captured in Start. I keep the explicit RefreshShownValue calls, because the quiet dropdown setter does nothing when the value is already the same, and the caption should still be redrawn after the options are rebuilt.

A play mode test should attach the handlers as listeners, run Start, and pin down that no handler ran and that the engine's vSync count, quality level and window size are unchanged. It should also check that no label appears twice and that the selected label equals Screen.width and Screen.height joined by an x. A window size outside the reported list is worth its own case, with its row expected between its smaller and larger neighbours. Finally, changing the dropdown afterwards must still reach SetResolution with the index of the chosen row.

@@ -1,6 +1,8 @@
 /*
  * Backs the settings screen. Start fills the controls from current engine values and PlayerPrefs,
  * and each handler applies its change and saves it under its own PlayerPrefs key.
+ * Start fills the controls without raising their change events, so loading the screen
+ * neither applies nor saves anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,9 @@
 	public class SettingOptionsBase : MonoBehaviour
 	{
 		public Dropdown ResulotionDropdown;
-		private Resolution[] _resolutions;
+
+		// The sizes offered by ResulotionDropdown, one entry per width and height.
+		private readonly List<Resolution> _resolutions = new List<Resolution>();
 
 		public Toggle vSyncToggle;
 		public Toggle LegacyAim;
@@ -20,61 +24,86 @@
 
 		void Start()
 		{
-			_resolutions = Screen.resolutions;
+			CollectResolutions();
 
 			ResulotionDropdown.ClearOptions();
 
 			// The dropdown index is used directly as the quality level index, so its options must
 			// follow the project's quality level order.
-			QualityDropdown.value = QualitySettings.GetQualityLevel();
+			QualityDropdown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
 			QualityDropdown.RefreshShownValue();
 
 			// Mouse mode defaults to 1 and legacy aim to off when nothing has been stored yet.
-			MouseMode.value = PlayerPrefs.GetInt("MouseMode", 1);
+			MouseMode.SetValueWithoutNotify(PlayerPrefs.GetInt("MouseMode", 1));
 			MouseMode.RefreshShownValue();
 
-			if (QualitySettings.vSyncCount == 0)
+			// Any vSyncCount other than 0 shows as on, and the count itself is left alone.
+			vSyncToggle.SetIsOnWithoutNotify(QualitySettings.vSyncCount != 0);
+
+			LegacyAim.SetIsOnWithoutNotify(PlayerPrefs.GetInt("LegacyMouseAim", 0) != 0);
+
+			List<string> options = new List<string>();
+
+			// Builds one "widthxheight" label per entry, in the same order as _resolutions, so a
+			// dropdown index maps straight back in SetResolution.
+			foreach (Resolution resolution in _resolutions)
 			{
-				vSyncToggle.isOn = false;
-			}
-			else
-			{
-				vSyncToggle.isOn = true;
+				options.Add(resolution.width + "x" + resolution.height);
 			}
 
-			var isLegacyAim = PlayerPrefs.GetInt("LegacyMouseAim", 0);
+			// CollectResolutions always lists the size in use, so the lookup finds an entry.
+			ResulotionDropdown.AddOptions(options);
+			ResulotionDropdown.SetValueWithoutNotify(FindResolution(Screen.width, Screen.height));
+			ResulotionDropdown.RefreshShownValue();
+		}
 
-			if (isLegacyAim == 0)
+		// Lists every reported size once, whatever its refresh rates, and makes sure the size the
+		// game is running at is there too, since a window can have a size no display reports.
+		private void CollectResolutions()
+		{
+			_resolutions.Clear();
+
+			foreach (Resolution reported in Screen.resolutions)
 			{
-				LegacyAim.isOn = false;
-			}
-			else
-			{
-				LegacyAim.isOn = true;
-			}
-
-			List<string> options = new List<string>();
-			var currentResolutionIndex = 0;
-
-			// Builds one "widthxheight" label per entry, in the same order as _resolutions, so a
-			// dropdown index maps straight back in SetResolution. The last entry matching the
-			// current width and height wins, and index 0 is kept if none match; labels can repeat
-			// when sizes are listed at several refresh rates.
-			for (int i = 0; i < _resolutions.Length; i++)
-			{
-				string option = _resolutions[i].width + "x" + _resolutions[i].height;
-				options.Add(option);
-
-				if (_resolutions[i].width == Screen.currentResolution.width)
+				if (FindResolution(reported.width, reported.height) < 0)
 				{
-					if (_resolutions[i].height == Screen.currentResolution.height)
-						currentResolutionIndex = i;
+					_resolutions.Add(reported);
 				}
 			}
 
-			ResulotionDropdown.AddOptions(options);
-			ResulotionDropdown.value = currentResolutionIndex;
-			ResulotionDropdown.RefreshShownValue();
+			if (FindResolution(Screen.width, Screen.height) < 0)
+			{
+				InsertResolution(Screen.width, Screen.height);
+			}
+		}
+
+		// Returns the index of the entry with this size, or -1 if there is none.
+		private int FindResolution(int width, int height)
+		{
+			for (int i = 0; i < _resolutions.Count; i++)
+			{
+				if (_resolutions[i].width == width && _resolutions[i].height == height)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Puts the size in front of the first larger entry, comparing width before height.
+		private void InsertResolution(int width, int height)
+		{
+			int index = 0;
+			while (index < _resolutions.Count
+				&& (_resolutions[index].width < width
+					|| (_resolutions[index].width == width && _resolutions[index].height < height)))
+			{
+				index++;
+			}
+
+			Resolution resolution = new Resolution();
+			resolution.width = width;
+			resolution.height = height;
+			_resolutions.Insert(index, resolution);
 		}
 
 		public void SetLegacyMouse( bool isOn)
@@ -129,7 +158,7 @@
 
 		public void SetResolution(int resolutionIndex)
 		{
-			// The index comes from the dropdown and points into the array captured in Start, and
+			// The index comes from the dropdown and points into the list collected in Start, and
 			// the current fullscreen state is kept.
 			Resolution resolution = _resolutions[resolutionIndex];
 			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
